When the sandbox world comes up wrong, the console says little about why. The closing line gives a single entity count, so an entity that was made but never switched on goes unmentioned. A wiring mistake, where a component no longer has the field we set by name, stops the build with a bare null reference. I want the end-of-build message to show how many entities were made, how many are registered and how long it took, with a warning naming each inactive entity. Wiring failures should name the component, object and field.

Build ends with one Debug.Log that prints WorldEntity.All.Count. That number has nothing beside it to compare with, so a reader has to remember the expected count to notice that something is missing. Entity makes every object inactive and relies on its caller to switch it on, and the comment there already admits that a caller which forgets leaves the entity and everything under it off. Nothing reports that slip. The lamp or stall is simply not there, and the count is probably one lower than it should be.

Serialized has a sharper version of the same gap. It looks a field up by a string, and if the string matches nothing, f is null and f.SetValue throws a NullReferenceException. Renaming a private field in another class is enough to cause this, and the compiler cannot warn about it because the name is only text. The exception says nothing about which field, component or object was involved, although all three are in hand at that point.

For the inactive entities I considered keeping a static list that Entity appends to, but that is state to clear on each Build, and it would go stale if statics survive between plays in the editor. The hierarchy already holds the answer. GetComponentsInChildren with its includeInactive argument set to true walks everything below the Ashgrid transform, switched on or not. Every entity is meant to hang somewhere under that root, so I can collect them all once the last step has run and check activeInHierarchy on each.

A nested entity can be off for two reasons, and the fix differs. If a parent entity was never switched on, its child may have been activated correctly and still be dark. I read activeSelf to tell the cases apart, so the parent is reported as inactive itself and the child as sitting under an inactive parent. Without that, one forgotten call under a parent with children would look like several independent mistakes. Passing the entity as the log context also lets someone click the warning and land on the object.

Suppose Build makes 24 entities and the call that activates "Lamp 2" is missing, and suppose All holds only enabled entities, which I think is so but should check. Today the console shows "[World] Ashgrid built: 23 entities." and no more. With the new report there is a warning, "[World] Entity 'Lamp 2' is inactive itself.", and then a closing line reading 24 entities built, 23 registered, 1 inactive, with the elapsed milliseconds. Because I only print the two totals and do not warn when they differ, an entity from some other source that also registers cannot raise a false alarm.

For the wiring, take Serialized called with "glowRenderer" on a ToggleLight whose field has since been renamed. Now it is a NullReferenceException from the SetValue line. Afterwards it is a MissingFieldException saying that ToggleLight on 'Lamp 1' has no field 'glowRenderer' to wire. I keep it an exception, because logging and carrying on would let a half-wired object wake up and fail later somewhere less obvious. The exception type does change, but a missing field is what actually happened.

A field that exists but has the wrong type already makes SetValue throw an ArgumentException, whose text concerns the types and not the field. I catch that and throw another ArgumentException with the component, object, field, its type and the offered value, keeping the first as the inner exception. Catching is safer than testing the type beforehand, since SetValue's own rules on what it accepts stay in force. System has to be written out in full here, because importing it would make a bare Object ambiguous with UnityEngine's.

A test should pin that a normal Build gives no warnings and an inactive count of 0, that an entity left off is named exactly once, and that a misspelt field name gives an exception containing that name. One limit remains: if Build throws part way, the closing report never runs, so the exception text has to stand alone. The elapsed time comes from Time.realtimeSinceStartup, taken on entry, and covers material creation too.

@@ -43,6 +43,8 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Build()
         {
+            var started = Time.realtimeSinceStartup;
+
             // These must exist before the first Block call below reads them; metal, for one, is
             // also used by the lamps and props.
             stone = HumanoidBody.RuntimeMaterial(new Color(0.55f, 0.5f, 0.45f));
@@ -107,7 +109,30 @@
             Agent(world);
             HumanView(world);
             Brains();
-            Debug.Log($"[World] Ashgrid built: {WorldEntity.All.Count} entities.");
+            Report(world, Time.realtimeSinceStartup - started);
+        }
+
+        /// <summary>
+        /// Logs what Build made and how long it took, after a warning for each entity that is
+        /// still off.
+        /// </summary>
+        static void Report(Transform world, float seconds)
+        {
+            // Passing true takes in inactive objects, so an entity nobody activated is found too.
+            var built = world.GetComponentsInChildren<WorldEntity>(true);
+            var inactive = 0;
+            foreach (var entity in built)
+            {
+                var go = entity.gameObject;
+                if (go.activeInHierarchy) continue;
+                inactive++;
+                // An entity that is on by itself is only dark because of a parent; that parent is
+                // the one to mend.
+                var why = go.activeSelf ? "sits under an inactive parent" : "is inactive itself";
+                Debug.LogWarning($"[World] Entity '{go.name}' {why}.", entity);
+            }
+            Debug.Log($"[World] Ashgrid built in {seconds * 1000f:F0} ms: {built.Length} entities built, " +
+                      $"{WorldEntity.All.Count} registered, {inactive} inactive.");
         }
 
         /// <summary>
@@ -136,7 +161,7 @@
             var go = new GameObject(displayName);
             // Inactive from the start, so no component added to it wakes until the caller's own
             // SetActive(true); a caller that skips that call leaves the entity and everything
-            // under it off.
+            // under it off, and Report warns about each of them at the end of Build.
             go.SetActive(false);
             go.transform.SetParent(parent, false);
             // Set after SetParent, so the argument stays a world position.
@@ -292,10 +317,22 @@
         static void Serialized(Component component, string field, object value)
         {
             // GetType() searches the component's concrete class, so a private field declared on a
-            // base class is not found; a name that matches no field leaves f null, and SetValue
-            // then throws.
-            var f = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            f.SetValue(component, value);
+            // base class is not found. The name is only text to the compiler, so a failure here
+            // says which component, object and field it was about.
+            var type = component.GetType();
+            var target = $"{type.Name} on '{component.gameObject.name}'";
+            var f = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f == null)
+                throw new System.MissingFieldException($"[World] {target} has no field '{field}' to wire.");
+            try
+            {
+                f.SetValue(component, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    $"[World] {target}: field '{field}' is a {f.FieldType.Name} and cannot take '{value}'.", e);
+            }
         }
     }
 }
